The child elements of a caution procedure box are always stacked directly against one another. The code that draws the box cannot ask for any space between them, so a box holding several paragraphs and actions can read as one dense block. Let that code set a vertical gap, in the layout's own units, for an individual box before it is drawn. The gap belongs only between children that take up height: none before the first, after the last, or around an empty child. Reject negative gaps. Boxes for which nothing is set must look exactly as they do now.

The content column is built by a loop that carries a single number, CurTop. It starts at LabelRow.Top, and each child's Perform receives it and returns the position for the next child. Nothing is added between one child and the next, and the opening comment says this is deliberate: the children follow each other directly, without a 5-pixel gap. That is a reasonable default, but it is also the only behaviour available. Whatever separation appears is whatever a child includes in its own return value.

I want the gap to be a setting on the element, with zero as its starting value. Hard-coding 5 would be shorter, but it would change the height of every box with more than one visible child whose content ends below the label, and that would move whatever is laid out below it. A further parameter on Perform is no better, since that method is an override and its signature is shared with the base. A public property, ChildSpacing, lets code holding the instance choose a value before calling Perform, and everyone else keeps the present layout. Reading the value from the source XML would tie a layout preference to the document format, so I leave that alone.

The simple version, adding the gap to CurTop after every child, goes wrong in two ways. It leaves a gap after the last child, which makes the box taller for no reason, and it adds space for children that draw nothing. Perform in this class returns i_Top untouched when InitDisplay fails, and other elements probably follow the same convention. So I treat a returned value equal to the top that was passed in as meaning that the child used no height. Such a child leaves CurTop alone and does not count as content, so the gap is only applied once an earlier child has really moved the position.

Take a box whose label row has its top at 105, with two children that use 40 and 30 units. Today the first is drawn at 105 and returns 145, the second is drawn at 145 and returns 175, and CurTop ends at 175. With ChildSpacing at 5, the first still starts at 105 and returns 145, the second starts at 150 and returns 180, and CurTop ends at 180. Left at zero, the new loop gives 145 and 175 as before.

Now put an empty child between those two, again with a gap of 5. It is offered 150 and returns 150, so CurTop stays at 145 and the last child is drawn at 150, exactly as if the empty one were absent. Adding the gap unconditionally would have put it at 155. The test is for equality rather than for a larger value on purpose: if some child returns a position above the one it was given, today's loop accepts it, and with a zero gap the new loop still does.

A negative gap would make children overlap, so the setter throws ArgumentOutOfRangeException rather than quietly correcting the value. That needs the System namespace imported. The opening comment also has to say that direct stacking is now the default rather than a fixed rule. The later comparison of CurTop with Bottom needs no change, because CurTop still means the end of the content and carries no trailing gap. The setting covers only the direct children of this box; a nested element keeps its own spacing.

Tests should pin down the positions passed to each child at zero and at a positive gap, an empty child placed first, in the middle and last, and a box with one child, whose height must not depend on the gap. One more should check that a negative value throws and that the previous value survives. Whether the layouts that create these boxes should start using a gap is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Draws a caution procedure box the same way as a caution: a CAUTION label in a one-sixth column,
  * child elements in the five-sixths column, then two empty Caution-style rows sized to the taller
- * column. Here the children start level with the label's top and follow each other directly,
- * without a 5-pixel gap between them.
+ * column. Here the children start level with the label's top and, by default, follow each other
+ * directly, without a 5-pixel gap between them. Set ChildSpacing before Perform to open a gap
+ * between the children.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -11,6 +13,8 @@
 {
     public class FOPS_cautionproc : FOPS_ELEMENT
     {
+        private int p_ChildSpacing = 0;
+
         public FOPS_cautionproc(XmlNode i_Node, FOPS_DU i_DUContext) : base(i_Node, i_DUContext)
         {
             p_ProcessedBy = "DD";
@@ -23,6 +27,18 @@
             p_ParentLayouts = new List<string> { "abnormalproc", "opsproc" };
             p_ParentElements = new List<string> { "inform" };
             p_ChildsList = new List<string> { "para", "action", "inform", "action_block" };
+        }
+        // Vertical gap between two direct children of the box. Zero stacks them directly.
+        // Children that take up no height get no gap.
+        public int ChildSpacing
+        {
+            get { return p_ChildSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ChildSpacing cannot be negative.");
+                p_ChildSpacing = value;
+            }
         }
         public override int Perform(int i_Top, int i_Left, int i_Width, FOPS_StyleEnum i_Style = FOPS_StyleEnum.Default)
         {
@@ -41,8 +57,17 @@
             p_Left = LabelRow.Right;
             // The label's top is p_Top + 5, so the first child starts at that height.
             int CurTop = LabelRow.Top;
+            bool HasContent = false;
             foreach (XmlNode Node in p_SourceNode.ChildNodes)
-                CurTop = FOPS_ELEMENT.GetElementFromNode(Node, p_DUContext).Perform(CurTop, p_Left + 5, DWith - 10);
+            {
+                int ChildTop = HasContent ? CurTop + p_ChildSpacing : CurTop;
+                int ChildBottom = FOPS_ELEMENT.GetElementFromNode(Node, p_DUContext).Perform(ChildTop, p_Left + 5, DWith - 10);
+                // A child that returns the top it was given used no height, so its gap is dropped.
+                if (ChildBottom == ChildTop)
+                    continue;
+                CurTop = ChildBottom;
+                HasContent = true;
+            }
             // Bottom becomes the greater of the label bottom and the content end, so short content
             // still leaves room for the enlarged label.
             if (CurTop > Bottom)
